Returning an object to an earlier position exists in an instant and a gradual form, and both carry their own copy of the same preparation: pausing position tracking, switching off drag and drop, and remembering and lowering the z position. A fix made in one copy can easily miss the other. Keep that preparation in one place, with both kinds of return behaving exactly as they do now.

InstantlyReturnToPosition and ReturnToPosition differ in how the object travels, but they get ready in the same way. Each sets positionsCanBeUpdated to false, looks up drag_and_drop_script, stores in objectCanBeMovedWithDragAndDrop whether it was enabled, disables it if so, and then, when positionZShouldBeSmallestWhileGameObjectIsMoving is set, saves nativeZPosition and calls TransformService.SetMinZPositionForTransform. The statements are identical and in the same order; only the comment above them is worded differently. The saved z and the drag and drop flag exist to be used when the movement ends, so if the two copies drift apart, one kind of return could restore the wrong state.

I move the sequence into a private method, PrepareForMovement, which both methods call at the point where their own copy starts now. It takes no parameters, because nothing in the sequence depends on positionIndex. The early return for an index equal to positions.Count - 1 stays in each public method, ahead of the call. Folding such checks into the helper would force it to return a success value that both callers test, which saves little and makes it harder to read. Having one public method call the other with a mode flag would be worse, since the steps after the preparation really differ: the instant return calls MoveObject at once, while the gradual one trims the history, sets targetPosition and raises objectIsMoving.

That last flag must not slip into the helper. It belongs to the gradual return only, and self_return_script checks IsObjectComingBack before it calls ReturnToFirstPosition, while raising it for an instant return would tell callers nothing, since FinishMovement lowers it again within the same call. The order matters too: in the gradual return the preparation still runs before RemoveRange, as it does today. I also reword the comment about the glide path, because the helper serves the instant return as well, where nothing glides.

Take three stored positions, an enabled drag and drop script, the z option on and an object at z 5. Under the present lines ReturnToPosition(0) turns recording off, disables the script, saves 5 in nativeZPosition, calls RemoveRange(1, 2), takes the first entry as targetPosition and sets objectIsMoving to true. Under the new lines the first three effects come from PrepareForMovement and the rest follow in the method itself, with the same values. InstantlyReturnToPosition(0) from the same state also saves 5 and disables the script, then moves to positions[0], both before and after. With index 2 both methods return before any preparation, so the script stays enabled and nothing is saved.

A test should pin down both entry points from one starting state: the script enabled, then already disabled, and the z option on, then off. After each return the z value and the script's enabled state should be what they were at the start, which probably rests on FinishMovement undoing the preparation; that method needs no change. It is also worth asserting that IsObjectComingBack is true right after a gradual return starts and false after an instant one.

@@ -126,19 +126,7 @@
 		if (positionIndex == positions.Count - 1)
 			return;
 
-		// Stops Update from recording the intermediate positions as new history.
-		positionsCanBeUpdated = false;
-
-		drag_and_drop_script dragAndDrop = GetComponent<drag_and_drop_script>();
-		objectCanBeMovedWithDragAndDrop = dragAndDrop != null && dragAndDrop.enabled;
-		if (objectCanBeMovedWithDragAndDrop)
-			dragAndDrop.enabled = false;
-
-		if (positionZShouldBeSmallestWhileGameObjectIsMoving)
-		{
-			nativeZPosition = transform.position.z;
-			TransformService.SetMinZPositionForTransform(transform, Camera.allCameras);
-		}
+		PrepareForMovement();
 
 		MoveObject(positions[positionIndex]);
 		// Keeps entries 0..positionIndex, e.g. with 5 entries and index 1, entries 2 to 4 are
@@ -188,25 +176,34 @@
 		if (positionIndex == positions.Count - 1)
 			return;
 
-		// Recording stays off until FinishMovement, so the glide path is not stored.
-		positionsCanBeUpdated = false;
-
-		drag_and_drop_script dragAndDrop = GetComponent<drag_and_drop_script>();
-		objectCanBeMovedWithDragAndDrop = dragAndDrop != null && dragAndDrop.enabled;
-		if (objectCanBeMovedWithDragAndDrop)
-			dragAndDrop.enabled = false;
-
-		if (positionZShouldBeSmallestWhileGameObjectIsMoving)
-		{
-			nativeZPosition = transform.position.z;
-			TransformService.SetMinZPositionForTransform(transform, Camera.allCameras);
-		}
+		PrepareForMovement();
 
 		// History is cut before moving, so the target is already the last entry when the move
 		// ends.
 		positions.RemoveRange(positionIndex + 1, positions.Count - 1 - positionIndex);
 		targetPosition = positions[positionIndex];
 		objectIsMoving = true;
+	}
+
+	/// <summary>
+	/// Pauses position tracking, disables drag and drop and, if required, sets z position to minimum.
+	/// It is common for instant and gradual returns. FinishMovement() reverts all of this.
+	/// </summary>
+	private void PrepareForMovement()
+	{
+		// Recording stays off until FinishMovement, so intermediate positions are not stored.
+		positionsCanBeUpdated = false;
+
+		drag_and_drop_script dragAndDrop = GetComponent<drag_and_drop_script>();
+		objectCanBeMovedWithDragAndDrop = dragAndDrop != null && dragAndDrop.enabled;
+		if (objectCanBeMovedWithDragAndDrop)
+			dragAndDrop.enabled = false;
+
+		if (positionZShouldBeSmallestWhileGameObjectIsMoving)
+		{
+			nativeZPosition = transform.position.z;
+			TransformService.SetMinZPositionForTransform(transform, Camera.allCameras);
+		}
 	}
 
 	/// <summary>
